When a minimon skill cut-in is asked for while another is still showing, the two run over each other. The new picture and speech replace the first, and the first one then hides the balloon and halo too early for the second. Players should see each cut-in in full, one after another, in the order requested. Each callback should still run once, when its own cut-in ends, so a waiting one fires later than today. A single request and an unknown minimon should behave as now. Deactivating the object drops anything showing or waiting, and later requests must still work.

ShowMinimonSkillEffect looks up the minimon and, if it is known, goes straight on to set the texture and start two coroutines by name. Nothing there asks whether an earlier cut-in is still in progress. There is only one _imageMinimon, one balloon, one halo and one _animFighting, so a second call takes over widgets that the first call's coroutine is still driving on its own timetable. The first coroutine knows nothing of the takeover and carries on with its timed steps.

A concrete case shows the damage. Take a clip of 2 seconds, with id 7 requested at 0 seconds and id 12 at 0.5. Today the texture switches to id 12 at 0.5, so id 7 gets a quarter of its time. At 1 second the first coroutine reaches its halfway point and hides the balloon, although the second should keep it until 1.5. The callbacks run at about 2 and 2.5 seconds.

The clip has a quieter problem of its own. Animation.Play on a clip that is already playing does not take it back to the start. In the example the second request therefore does not get a fresh ActivateMinimon: the clip simply runs on from 0.5 and finishes at about 2 seconds, while the second coroutine waits until 2.5. Picture, motion and sound drift apart, and all of it follows from two cut-ins sharing one stage.

I considered stopping the running coroutine and letting the newest request win. That is shorter, but the first callback would then either be lost or have to fire early. GameNGUIControl passes a delegate along with the minimon id, and the game flow probably continues from it, so losing one could stall a turn. Refusing the second request has the same flaw. Waiting in a queue is the only choice that shows every cut-in whole and keeps every callback tied to the end of its own cut-in.

So a request for a known minimon that arrives while _isShowing is true is stored with its id and callback in _pendingRequests, and nothing on screen is touched. With the same example, id 7 now owns the widgets from 0 to 2 seconds and its callback runs at 2. Id 12 starts at that moment, keeps its balloon until 3, and its callback runs at 4 instead of 2.5, give or take a frame. That later callback is the one timing change a caller can notice, and it is the point of the work.

An unknown minimon has nothing to show, so it has no reason to wait. The queueing branch requires minimonInfo to be non-null, which means an unknown id still falls through to the immediate callback even during another cut-in. I store only the id and look the minimon up again when its turn comes, so the texture is fetched when it is needed. If the lookup should fail by then, the callback runs at once and the loop in _showNextRequest moves on to the request behind it, so the queue does not stall.

The place where _isShowing becomes true matters. StartCoroutine on an inactive object starts nothing, and if the public method raised the flag itself, such a call would leave it raised and later requests would queue with nothing running to release them. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, so setting the flag in _showMinimonSkillEffect, ahead of the first wait, means it is true by the time the method returns and only if the coroutine really began. The loop in _showNextRequest relies on the same fact to stop after one successful start.

Deactivation needs care for a similar reason. When the GameObject goes inactive Unity kills its coroutines, so the code that clears the flag would never be reached. Today that loses the running callbacks but leaves the next call able to work, and I must not make that worse. OnDisable therefore clears the queue and the flag. It does so only when the object is no longer active in the hierarchy, because disabling just the component leaves coroutines running, and clearing the flag then would let two cut-ins overlap again.

At the end of a cut-in I lower the flag and start the next waiting request before calling next. The other order looks more natural, but an exception thrown by the callback would end the coroutine before the handover and strand everything behind it. It also settles what happens when a callback asks for another cut-in: if one has just started from the queue, the new request joins the end of the line, and if none was waiting, it begins right there inside the callback as it does today.

Running cut-ins back to back makes the clip restart matter even more. The two half-length waits end at roughly the same moment as the clip, and whether the animation has already been marked as finished in that frame is not something I want to depend on. Calling Rewind before Play puts it at the beginning either way, and for a lone request the clip starts from zero anyway. The light sprite has its own length, which may exceed the clip, so I stop any _animLightEffect left over before starting a new one. Otherwise an old coroutine could still be acting on the light while the next cut-in uses it.

The public signature stays as it is, so the call in GameNGUIControl compiles and passes the same things. What I still have to check is whether any game code expects an overlapping callback within one clip length of its request, since that wait can now be longer. The description at the head of the file also needs a sentence on waiting, because it otherwise reads as if every known minimon plays at once.

A play-mode test should request two known minimons half a second apart and check that the first texture stays until the first callback, that the callbacks come once each and in order, and that the balloon is visible for half a clip each time. Further cases worth pinning down are an unknown id during a cut-in calling back immediately, a request made from inside a callback, and a deactivation halfway with one request waiting: after reactivation neither old callback fires and a new request starts straight away.

@@ -2,7 +2,9 @@
  * Plays a minimon skill cut-in: sets the minimon's large texture and speech text, then runs two
  * coroutines side by side. One plays a light sprite animation; the other shows the balloon and
  * halo for the first half of the ActivateMinimon clip and calls the callback after the second
- * half. An unknown minimon skips the effect and calls the callback at once.
+ * half. An unknown minimon skips the effect and calls the callback at once. A request made while
+ * another cut-in is showing waits its turn; waiting requests play in the order they came and are
+ * dropped when the object is deactivated.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,29 @@
 	[SerializeField]
 	private GameObject _goHalo = null;
 
+	// A cut-in that has to wait for the one on screen.
+	private class SkillRequest
+	{
+		public int minimonId;
+		public Action next;
+	}
+
+	// Oldest request first.
+	private Queue<SkillRequest> _pendingRequests = new Queue<SkillRequest>();
+
+	private bool _isShowing = false;
+
+	public void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the current cut-in will never hand
+		// over. Disabling only this component leaves them running, and the queue stays valid.
+		if( !gameObject.activeInHierarchy )
+		{
+			_pendingRequests.Clear();
+			_isShowing = false;
+		}
+	}
+
 	public void OnDestroy()
 	{
 		_imageMinimon = null;
@@ -42,7 +67,15 @@
 	public void ShowMinimonSkillEffect( int minimonId, Action next )
 	{
 		var minimonInfo = LPGameData.instance.GetMinimon( minimonId );
-		if( minimonInfo != null )
+		if( minimonInfo != null && _isShowing )
+		{
+			// All cut-ins share the same widgets, so this one waits until the current one is over.
+			SkillRequest request = new SkillRequest();
+			request.minimonId = minimonId;
+			request.next = next;
+			_pendingRequests.Enqueue( request );
+		}
+		else if( minimonInfo != null )
 		{
 			_imageMinimon.mainTexture = LPGameData.instance.GetMinimonTexture( minimonInfo.prefabName + "_Big" );
 
@@ -62,6 +95,8 @@
 				}
 			}
 
+			// The light of the previous cut-in may outlast its clip.
+			StopCoroutine( "_animLightEffect" );
 			StartCoroutine( "_animLightEffect" );
 
 			// A coroutine started by name takes one argument, which here carries the callback.
@@ -70,6 +105,17 @@
 		else if( next != null )
 		{
 			next();
+		}
+	}
+
+	// Starts the oldest waiting request. If its minimon is no longer known, no cut-in starts and
+	// the loop goes on to the request behind it.
+	private void _showNextRequest()
+	{
+		while( !_isShowing && _pendingRequests.Count > 0 )
+		{
+			SkillRequest request = _pendingRequests.Dequeue();
+			ShowMinimonSkillEffect( request.minimonId, request.next );
 		}
 	}
 
@@ -92,6 +138,12 @@
 		_goBalloon.gameObject.SetActive( true );
 		_goHalo.gameObject.SetActive(true);
 		
+		// Set here and not in ShowMinimonSkillEffect: on an inactive object the coroutine does not
+		// start, and nothing would clear the flag again.
+		_isShowing = true;
+
+		// Play does not restart a clip that is still running.
+		_animFighting.Rewind( "ActivateMinimon" );
 		_animFighting.Play( "ActivateMinimon" );
 		Speaker.instance.Play( SoundTags.IG_FX_MINIMON_SKILL_EXECUTE_BEGIN );
 		// With a 2 second clip, the balloon shows for 1 second and the callback runs after 2.
@@ -103,6 +155,11 @@
 		Speaker.instance.Play( SoundTags.IG_FX_MINIMON_SKILL_EXECUTE_END );
 		yield return new WaitForSeconds( _animFighting[ "ActivateMinimon" ].length / 2 );
 
+		// Hand over before the callback, so that a failing callback cannot block the queue and a
+		// request made by the callback lines up behind those already waiting.
+		_isShowing = false;
+		_showNextRequest();
+
 		if( next != null )
 		{
 			next();
